Each bundled copy of the shared ownership code can tell its mod whether it runs the family's shared settings, but not which mod does when the answer is no. A mod that loses therefore has no way to read those settings from the place where they take effect, and can only guess at a sibling. Let every mod learn which one is in charge, and look up a shared setting in that mod's config with the same call everywhere, the winner included. Who wins, and what the existing ownership check answers, must stay as they are.

The class exists so that exactly one mod of the family claims the shared settings. The search behind `IsOwner` walks the mods in order, compares protocol versions and settles on a winner. Then it reduces everything it learned to one bool, because it ends with `return owner == me`. The copy that wins hears that it won, and every other copy hears only that it did not.

That is enough for deciding who acts on a key press, and this is how it is used today: the code behind the infinite ammo and health toggles returns early unless `IsOwner` is true. It is not enough for a mod that wants to show or respect a shared setting it does not run. `TryGetSetting` can read another mod's config, but it wants a GUID, and the losing copy has no GUID to give it. Hard-coding one would be wrong as soon as a different set of mods is installed.

The cause is small. Inside the loop the winning GUID is in hand as `guid` at the moment `owner` is assigned, and it is simply not kept. So I do not need a second search. I need the existing one to return what it found, together with the answer it already gives.

I make the search return a small private value, `Verdict`, holding the winner's GUID and whether that winner is the mod this copy is bundled with. `IsOwner` reads the second part, and a new `OwnerGuid` reads the first. Both go through one remembered `Decision`, so they come from the same run of the search and cannot contradict each other, whichever is read first.

The obvious alternative is to leave `FindOwner` alone and write a sibling method that repeats the loop and returns the GUID. I reject that because two copies of the tie rule would have to stay in step, and because the second search could run later than the first, with a different set of mods active, and name a mod other than the one `IsOwner` was decided on. Another option is to store only the GUID and work out `IsOwner` by comparing it with this mod's own. The class compares assemblies for that today, and I keep the comparison `sibling == me` exactly, since nothing here tells a copy its own GUID.

Take three active mods with versions 2, 2 and 3. Starting from `int.MinValue`, the first mod takes the job with 2, the second does not because 2 is not greater than 2, and the third takes it with 3. Under the present lines the third mod's copy gets true from `IsOwner` and the first mod's copy gets false, with nothing more to go on. Under the new lines those two answers are the same, and in all three copies `OwnerGuid` is the third mod's GUID.

With versions 2 and 2 the first mod keeps the job. The second mod's copy gets false now and still gets false afterwards, but it can also see that the first mod is in charge. The early exit needs the same care: when the first candidate has no version field, the search stops there with `sibling == me`. That path has to carry the GUID too, otherwise a copy in a later mod would be told that nobody owns the settings when in fact the first mod does.

There are two ways to end up with no owner: no mod in the list qualifies, or the search throws. Today both give false, the first because a null `owner` does not equal `me`, the second through the final `return false`. An empty `Verdict` has a null GUID and a false flag, so `IsOwner` is still false in both cases and `OwnerGuid` is null. As the result is remembered, a failed search leaves this copy without an owner from then on, which is the rule the comment already states, and the warning text does not change.

On top of that I add `TryGetSharedSetting`, which takes only a section and a key and passes the owner's GUID on to `TryGetSetting`. The owner calling it gets its own entry, and every other mod gets the owner's, so calling code does not have to branch on `IsOwner`. I hand out the `ConfigEntry` and not just its value, because a caller may want to follow later changes to it. The comment on `TryGetSetting` speaks of another mod's setting, so I widen it to cover the mod asking about itself.

The lookup can still come back empty with a known owner. `TryGetSetting` finds a setting only when the mod is installed and switched on, so if the player turns the owner's master switch off during a session, the remembered owner stays but its settings are no longer found. The same goes for a key the owner has not bound yet. I keep only the owner and never the entry, so a call made after the key is bound can succeed. That belongs in the comment, because a caller asking early in loading probably runs into it.

The change of ownership data is local to each copy. The rule that picks a winner is untouched, so a sibling carrying its present copy of this class arrives at the same mod, and I see no reason to raise `ProtocolVersion`. Moving it would itself alter who wins, which is the one thing this must not do.

A test should pin that `IsOwner` gives the same answers as before for versions 2, 2, 3 and for 2, 2, and that `OwnerGuid` matches across all the copies in each case. It should cover a first mod without the version field, no qualifying mod at all, and a search that throws. For the lookup, it should check that the owner and a non-owner receive the same entry, and that an unknown owner yields false with a null entry.

@@ -16,6 +16,9 @@
 /// of them has to claim ownership: the installed and switched-on mod whose file carries the highest
 /// ProtocolVersion, ties going to the first in load order. If the first mod found carries no
 /// ProtocolVersion field at all, it keeps the job, so a lone install does it itself.
+///
+/// The mods that don't get the job may still need the shared settings. Every copy therefore knows which
+/// mod did get it (OwnerGuid) and can look a setting up in that mod's config (TryGetSharedSetting).
 /// </summary>
 internal static class SharedOwner
 {
@@ -37,23 +40,38 @@
         "WelraDor.GTFO.CrashTestDummies",
     };
 
-    private static bool? _isOwner;
+    /// <summary>What the search came to: the GUID of the mod that got the job, and whether that is the
+    /// mod this copy is bundled with. The default value, no GUID and not this mod, stands for no owner
+    /// at all.</summary>
+    private readonly record struct Verdict(string? Guid, bool IsThisMod);
+
+    private static Verdict? _verdict;
     /// <summary>
-    /// Decided once per process on first read. An error during the search leaves this copy a
-    /// non-owner from then on.
+    /// Decided once per process on first read, and shared by IsOwner and OwnerGuid so that the two
+    /// can't disagree. An error during the search leaves this copy without an owner from then on.
     /// </summary>
-    internal static bool IsOwner => _isOwner ??= FindOwner();
+    private static Verdict Decision => _verdict ??= FindOwner();
+
+    /// <summary>Does the mod this copy is bundled with own the shared settings? False as well when the
+    /// search failed.</summary>
+    internal static bool IsOwner => Decision.IsThisMod;
+
+    /// <summary>
+    /// The GUID of the mod that owns the shared settings, which is this mod's own GUID when IsOwner is
+    /// true. Null when no mod qualified or the search failed.
+    /// </summary>
+    internal static string? OwnerGuid => Decision.Guid;
 
     /// <summary>Every mod runs the same check over the same set of mods, so each of them sees the same
     /// single owner: the highest protocol version among the mods that are installed and enabled, the
     /// first of the list winning a tie. Only a strictly higher version takes the job from an earlier
-    /// mod.</summary>
-    private static bool FindOwner()
+    /// mod. The verdict is empty when none of them qualifies.</summary>
+    private static Verdict FindOwner()
     {
         try
         {
             var me = Assembly.GetExecutingAssembly();
-            Assembly? owner = null;
+            var owner = default(Verdict);
             var best = int.MinValue;
             // When the first mod carrying this file has no version to compare, it keeps the job.
             var holdFirstPlace = true;
@@ -69,20 +87,24 @@
                 var version = VersionOf(type);
                 // Only the first candidate can end the search this way. After it, a missing field
                 // counts as version 0.
-                if (holdFirstPlace && version == null) return sibling == me;
+                if (holdFirstPlace && version == null) return new Verdict(guid, sibling == me);
                 holdFirstPlace = false;
                 // Only a strictly greater version wins, so on a tie the earlier mod in Order keeps
                 // the job. For example, versions 2, 2, 3 pick the third mod and 2, 2 pick the
                 // first.
-                if (version.GetValueOrDefault() > best) { owner = sibling; best = version.GetValueOrDefault(); }
+                if (version.GetValueOrDefault() > best)
+                {
+                    owner = new Verdict(guid, sibling == me);
+                    best = version.GetValueOrDefault();
+                }
             }
-            return owner == me;
+            return owner;
         }
         catch (Exception e)
         {
             Log.LogWarning($"Couldn't tell which GTFO.* mod runs the shared keys. {e.Message}");
         }
-        return false;
+        return default;
     }
 
     /// <summary>The mod's ProtocolVersion, or null when it ships no such field.</summary>
@@ -106,8 +128,24 @@
         }
     }
 
-    /// <summary>A setting of another WelraDor.GTFO mod, found only when that mod is installed and
-    /// switched on.</summary>
+    /// <summary>
+    /// A setting the whole family shares, taken from the config of the mod that owns it. The same call
+    /// works in every mod: the owner gets its own entry and the others get the owner's, so they all
+    /// read the value that is in effect.
+    ///
+    /// Nothing is found without an owner, while the owner's master switch is off, or while the owner
+    /// hasn't bound the key yet. Only the owner is remembered, never the entry, so in the last two
+    /// cases a later call can still find it.
+    /// </summary>
+    internal static bool TryGetSharedSetting<T>(string section, string key, [NotNullWhen(true)] out ConfigEntry<T>? entry)
+    {
+        if (OwnerGuid is { } guid) return TryGetSetting(guid, section, key, out entry);
+        entry = null;
+        return false;
+    }
+
+    /// <summary>A setting of any WelraDor.GTFO mod, this one included, found only when that mod is
+    /// installed and switched on.</summary>
     internal static bool TryGetSetting<T>(string guid, string section, string key, [NotNullWhen(true)] out ConfigEntry<T>? entry)
     {
         entry = null;
